The stock-count list never says which bills it is showing. After a refresh it holds only a configured stretch of recent days, and after a query it holds whatever the query found, yet both look the same. A user who misses a bill cannot tell whether it does not exist or merely falls outside the list. Please have the form state, below the list, the date range covered or that these are query results, together with the number of bills. Query results should stand out and mention that refreshing returns to recent bills. Window and tab titles stay unchanged.

The list has two sources. MethodRefreshButton loads bills dated from today, shifted by XmlPosConfig.ListDayCount days, up to today. The query dialog can put its own result in mainData instead. Both end in BindMainGrid, which hands a sorted view to the grid and says nothing about where the rows came from. The form's Text and TabText are both the fixed "盘点单", so they give no hint either.

This matters most at the moment of switching. The class comment says that a change is followed by MethodRefreshButton, so a user who queries an older bill and then acts on it successfully is put back on the recent range. The bill may then be gone from the list, and nothing on the form explains why. An empty list is just as ambiguous: no bills in the period and no matches for a query look identical.

What is missing is a little state beside mainData. I need to remember whether the current data is a query result and, if it is not, which two dates were asked for. isQueryResult, listBegin and listEnd hold exactly that. I set them in the same branches that assign mainData, so the description and the data change together. Keeping the date strings is better than working them out again when drawing the text, because a form left open overnight would then claim a range that was never loaded.

BindMainGrid is the right place to update the text, since the refresh and the query both go through it once their data is in place. It already has the DataView in hand, so I pass dv.Count to a small ShowListScope method. Counting the view rather than the table keeps the number equal to the rows the grid is given, even if a filter is ever put on that view.

The cheapest alternative is to write the range into Text or TabText. I decide against it: a tab caption carrying two dates and a count is unwieldy, and the main form creates this window, so it may also recognise it by its caption; that would have to be checked first. A separate Label avoids the question, and the two captions stay as they are. I also don't want another message box, because the information has to stay readable while the user works in the list.

Take a refresh whose beg and end come out as 2024-03-01 and 2024-03-08 and which returns 12 bills. At present the grid shows 12 rows and no explanation. With the new lines the label reads "单据日期 2024-03-01 至 2024-03-08, 共 12 张". If a query then finds 3 bills, the grid today simply swaps to 3 rows, whereas the label will read "查询结果, 共 3 张 (刷新后返回近期单据)" in blue. A query that finds nothing gives the same sentence with 0, which clearly differs from an empty period.

A failed reload needs care. That branch shows "获取数据失败." and leaves mainData alone, so the old rows stay on screen. Because the three scope fields are assigned only in the success branch, the label keeps describing those old rows rather than the range that could not be fetched. The same holds for a cancelled query, since isQueryResult is set only next to the copy of the query's data. There is also the placeholder case: BindMainGrid binds an empty TBusPandData when mainData is null. No range has been loaded then, listBegin is still empty, and the label stays blank instead of showing a sentence with missing dates.

The label is created in its field initializer, as mypand is, so it exists before any constructor body runs, including the base one, should that ever bind the grid. InitializeComponent gives it its size and docks it to the bottom of the form. It is added after the controls the base constructor has already placed, so docking gives it the outer bottom strip. I expect the base form to dock its grid to fill the remaining space, in which case the grid just gets 20 pixels shorter. That is an inference about BillBaseForm, so it should be checked on screen, because an anchored grid could cover the label.

Callers have nothing to adapt to. The main form builds this form with its parameterless constructor, and the stock-count analysis window calls btnRefresh_Click on it through the editor's owner. Neither signature moves, and that second path should reach the refresh and so bring the label up to date as well. The class comment describes what BindMainGrid does, so it gains a mention of the new line.

A check should pin down the sequence rather than the wording alone: load, query, then refresh, with the label going from range to query result and back to range, and its colour returning to normal. It should also cover a reload that fails after a query, where the label must still say query result, and a query with no matches, where the count must be 0. Finally, the number should equal the rows in the grid each time.

@@ -4,7 +4,8 @@
  * charge and void go through RunAction with a delegate that calls the service. After a change,
  * MethodRefreshButton reloads bills dated from today shifted by XmlPosConfig.ListDayCount days up
  * to today. A query dialog can replace mainData with its own result instead. BindMainGrid always
- * sorts by MasterId, descending.
+ * sorts by MasterId, descending, and then updates the line at the bottom of the form, which says
+ * whether the list holds a date range or a query result, and how many bills it has.
  */
 using System;
 using System.Data;
@@ -27,6 +28,13 @@
 		private ProxyTBusPand mypand = new ProxyTBusPand();
 		private DataSet mainData = null;
 		private TBusPandQueryForm query = null;
+		// Says below the list where the rows in mainData came from.
+		private Label lblScope = new Label();
+		// Date range of the last successful refresh; empty until one has succeeded.
+		private string listBegin = string.Empty;
+		private string listEnd = string.Empty;
+		// True while mainData holds a query result instead of that date range.
+		private bool isQueryResult = false;
 
 		public TBusPandForm()
 		{
@@ -59,7 +67,18 @@
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
+			// 
+			// lblScope
+			// 
+			this.lblScope.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblScope.Height = 20;
+			this.lblScope.Name = "lblScope";
+			this.lblScope.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// TBusPandForm
+			// 
 			this.ClientSize = new System.Drawing.Size(FORMWIDTH, FORMHEIGHT);
+			this.Controls.Add(this.lblScope);
 			this.Name = "TBusPandForm";
 			this.TabText = "盘点单";
 			this.Text = "盘点单";
@@ -97,6 +116,27 @@
 			DataView dv = mainData.Tables["TBusPand"].DefaultView;
 			dv.Sort = "MasterId DESC";
 			this.mainGrid.BindGrid(dv);
+			this.ShowListScope(dv.Count);
+		}
+
+		/// <summary>
+		/// 在列表下方显示当前列表的范围(单据日期或查询结果)和单据张数.
+		/// </summary>
+		private void ShowListScope(int count)
+		{
+			if(isQueryResult)
+			{
+				// A refresh replaces the query result, so the text says so and stands out.
+				lblScope.ForeColor = Color.Blue;
+				lblScope.Text = "查询结果, 共 " + count.ToString() + " 张 (刷新后返回近期单据)";
+				return;
+			}
+			lblScope.ForeColor = SystemColors.ControlText;
+			// Only the empty placeholder is bound, so there is no range to name yet.
+			if(listBegin.Length == 0)
+				lblScope.Text = string.Empty;
+			else
+				lblScope.Text = "单据日期 " + listBegin + " 至 " + listEnd + ", 共 " + count.ToString() + " 张";
 		}
 
 		public override void MethodForm_Load()
@@ -127,6 +167,10 @@
 			else
 			{
 				mainData = ds;
+				// Set only on success, so the text keeps matching the rows that stay after a failure.
+				isQueryResult = false;
+				listBegin = beg;
+				listEnd = end;
 				this.BindMainGrid();
 			}
 			// The base refresh and the base load run after both success and failure.
@@ -252,6 +296,7 @@
 			{
 				// Copy keeps later changes to the query form's data out of this list.
 				mainData = query.Data.Copy();
+				isQueryResult = true;
 				query.Hide();
 				this.BindMainGrid();
 				base.MethodForm_Load();
